The station setup keeps its own flat list of extrapolation settings (top fit, bottom fit and discard) although the file already has a struct for exactly those settings. The same group is therefore declared twice under slightly different names, and code written for one cannot take the other. Station setup should hold these settings in the shared shape, with every existing member name still readable and assignable as before.

StationSetup declares sixteen members for extrapolation: six for the top fit, six for the bottom fit, and four for discarding cells. The comment above them admits that they repeat ExtrpolationSetup under Top and Bot names. The cause is simply that the group is spelled out a second time instead of being held as a value of the existing type. Anything that works on extrapolation settings must either be written twice or map sixteen members by hand, and that mapping is easy to get wrong because the names drift: percentageBot against percentageBottom, extraSpareTop against spareTop, extraSpare3 against spare.

I want StationSetup to contain one ExtrpolationSetup value and to keep the sixteen familiar names as properties that read and write it. Removing the old names would be tidier, but the parser and the station conversion work with this sample type and probably use some of them, so they have to stay. A method that builds an ExtrpolationSetup from the flat members would be less invasive, yet it would leave the settings stored in the duplicate layout and add one more list to keep in step. With forwarding, each setting has a single home inside StationSetup, so there is nothing to synchronise there.

Take a station setup where percentageBot is assigned 40. Today that fills a field of its own, and the only way to get an ExtrpolationSetup out is to copy it across by hand. Afterwards percentageBot still reads back 40, and the percentageBottom member of the contained value is 40 as well, because it is the same storage. On an untouched setup, exponentTop is 0 and extraSpare3 is null both before and after, since the contained struct starts at its defaults too. Assigning an array to extraSpare3 still stores the reference, not a copy.

The cost is that sixteen fields become properties. Ordinary reads, assignments through the sample and object initialisers compile the same way, but passing one of these members by ref or out, or looking it up by reflection as a field, would not work any more. I expect no such use, though it still has to be checked across the solution, and assemblies built against the old fields need rebuilding. I use full get and set bodies so that no recent language version is required. The sample's own extrapolationSetup remains an independent value: filling one does not fill the other, and the comment has to keep saying so.

A test should assign a distinct value through each of the sixteen names and check both the name itself and the matching member of the contained struct, because a crossed pair such as cellsTop landing in cellsBottom is the likeliest slip. It should also assign the contained struct whole and read it back through the old names, and confirm that the sample-level settings stay untouched.

@@ -217,6 +217,10 @@
             public byte spare;
         }
 
+        /// <summary>
+        /// Top fit, bottom fit and discard settings, used both for the sample itself and inside
+        /// StationSetup, whose older member names forward to the fields here.
+        /// </summary>
         public struct ExtrpolationSetup
         {
             public byte fitTypeTop;
@@ -427,29 +431,30 @@
             public byte useGps;
             public byte spare;
             /// <summary>
-            /// Repeats the top, bottom and discard members of ExtrpolationSetup under Top and Bot
-            /// names; nothing here copies between the two structs, so both must be filled if both
-            /// are read.
-            /// </summary>
-            public byte fitTypeTop;
-            public byte entireProfileTop;
-            public byte percentageTop;
-            public byte extraSpareTop;
-            public float exponentTop;
-            public int cellsTop;
-            public byte fitTypeBot;
-            public byte entireProfileBot;
-            public byte percentageBot;
-            public byte extraSpareBot;
-            public float exponentBot;
-            public int cellsBot;
-            public byte discardType;
+            /// The station's own settings, which the Top, Bot and discard names below read and
+            /// write. Nothing here copies between this and the sample's extrapolationSetup, so both
+            /// must be filled if both are read.
+            /// </summary>
+            public ExtrpolationSetup extrapolation;
+            public byte fitTypeTop { get { return extrapolation.fitTypeTop; } set { extrapolation.fitTypeTop = value; } }
+            public byte entireProfileTop { get { return extrapolation.entireProfileTop; } set { extrapolation.entireProfileTop = value; } }
+            public byte percentageTop { get { return extrapolation.percentageTop; } set { extrapolation.percentageTop = value; } }
+            public byte extraSpareTop { get { return extrapolation.spareTop; } set { extrapolation.spareTop = value; } }
+            public float exponentTop { get { return extrapolation.exponentTop; } set { extrapolation.exponentTop = value; } }
+            public int cellsTop { get { return extrapolation.cellsTop; } set { extrapolation.cellsTop = value; } }
+            public byte fitTypeBot { get { return extrapolation.fitTypeBottom; } set { extrapolation.fitTypeBottom = value; } }
+            public byte entireProfileBot { get { return extrapolation.entireProfileBottom; } set { extrapolation.entireProfileBottom = value; } }
+            public byte percentageBot { get { return extrapolation.percentageBottom; } set { extrapolation.percentageBottom = value; } }
+            public byte extraSpareBot { get { return extrapolation.spareBottom; } set { extrapolation.spareBottom = value; } }
+            public float exponentBot { get { return extrapolation.exponentBottom; } set { extrapolation.exponentBottom = value; } }
+            public int cellsBot { get { return extrapolation.cellsBottom; } set { extrapolation.cellsBottom = value; } }
+            public byte discardType { get { return extrapolation.discardType; } set { extrapolation.discardType = value; } }
             /// <summary>
             /// Null by default, like every spare byte array in these structs.
             /// </summary>
-            public byte[] extraSpare3;
-            public int discardCells;
-            public float discardPercent;
+            public byte[] extraSpare3 { get { return extrapolation.spare; } set { extrapolation.spare = value; } }
+            public int discardCells { get { return extrapolation.discardCells; } set { extrapolation.discardCells = value; } }
+            public float discardPercent { get { return extrapolation.discardPercent; } set { extrapolation.discardPercent = value; } }
         }
 
         /// <summary>
